The SpitfireFile constructor is hard to follow. Most of it is plain starting values, but it opens with a long stretch of pointer handling for the native reader-writer lock, where a flag and two pointers to the same storage track whether cleanup is due. It ends by looking up and parsing the index delay setting. We want the constructor to read as a simple sequence of assignments, with the lock's failure handling understandable on its own. Nothing may change for callers: same lock, same null and failure outcomes, same delay and same 15-second default.

The constructor mixes two kinds of work. Most of what surrounds the parts I care about is simple assignment, such as m_bTransactionOpen being set to false. Two members need real logic before they get a value: m_pUnownedStreamLock, which needs a native allocation and a native constructor call, and m_nIndexDelaySeconds, which needs a settings lookup, a null test and a parse. Both are written out inline, so a reader has to work through memory management before reaching the first ordinary assignment.

The lock part is the harder of the two. It keeps three locals: pLock for the raw storage, pConstructedLock for the result of CWxReaderWriterLock_ctor, and bConstructed to tell the finally block whether to free the storage. The null check sits inside the try, and bConstructed becomes true even when pLock is null and nothing was constructed. The name therefore says something slightly untrue in that case, and the comments have to explain how the three variables combine.

There are only three outcomes to express. The allocation returns null, and the field ends up null. The native constructor returns, and the field gets its pointer cast to CWxWaitObject. The native constructor throws, the storage is deleted, and the exception carries on. If null is dealt with first, the other two map directly onto a try that returns and a catch that deletes and rethrows, and neither the flag nor the second pointer has a job any more.

I put that in a private static method, CreateUnownedStreamLock, which returns the pointer already cast to the field's type. Static suits it because it touches no instance state. The size of 828u and the second argument of 0 to both Module.@new and Module.delete stay exactly as they are, since they belong to the native side and I have no reason to touch them. The constructor itself must stay unsafe, because it still assigns a pointer field.

I considered keeping the finally block and only moving it. That would be the most literal move, but it would carry the flag along, and the flag is most of what makes this awkward. A bare catch followed by a bare throw says the same thing more plainly: free the storage on failure, then let the same exception object continue. The catch must have no exception type, because the present cleanup does not depend on what was thrown, and narrowing it would leak the storage for some failures.

Tracing the values for the lock: suppose Module.@new returns null. Today the constructor call is skipped, bConstructed is set to true, nothing is deleted and the field receives null. With the new method the null check returns null immediately, so the field is again null and delete is not called. Suppose instead the storage is valid and CWxReaderWriterLock_ctor throws. Today bConstructed is still false, so finally deletes pLock and the field is never assigned. In the new form the catch deletes pLock once and rethrows, and the assignment in the constructor does not happen either.

The delay setting gets the same treatment in ReadIndexDelaySeconds, for a smaller gain. The expression is already short, so I keep it as it is, including the invariant culture. What moves out of the constructor is the lookup, the local and the three-line explanation, which read better as the description of a method. With "30" in Spitfire:IndexDelaySeconds the result is 30 before and after, and with the setting absent it is 15 before and after. An empty string is not null, so it still reaches int.Parse and throws, just as "abc" does.

I keep the position of both steps within the constructor. The lock is still created first and the setting is still read last, so a malformed value fails construction at the same point as now. That does mean a bad setting throws after the lock has been created. Reading the setting earlier might be worthwhile, but it would alter the order of side effects, and this work is meant to leave behaviour alone.

Other code creates the object through the public parameterless constructor, and that signature is untouched. Both methods are private, so nothing outside the class gains a new entry point. The comment on m_pUnownedStreamLock says the lock is allocated in the constructor; I point it at the method that now does the allocation, so that someone starting from the field lands in the right place.

A test should pin the delay first, because it needs no native failure: absent gives 15, "30" gives 30, and non-numeric text makes construction throw. The value is held in a private field, so the test probably has to read it by reflection. The two lock failure paths are harder to provoke, since they depend on the native allocator and constructor. For those I would rely on a careful read, checking that storage is deleted only when the native constructor throws and that a null allocation never reaches that constructor.

@@ -188,31 +188,7 @@
 
       public unsafe SpitfireFile()
       {
-         // Raw storage for the lock. If CWxReaderWriterLock_ctor throws, bConstructed is still
-         // false, and the finally block frees this storage with delete.
-         CWxReaderWriterLock* pLock = (CWxReaderWriterLock*)Module.@new(828u, 0);
-         bool bConstructed = false;
-         CWxReaderWriterLock* pConstructedLock = null;
-         try
-         {
-            // If the allocation returned null, the native constructor is skipped, and
-            // pConstructedLock stays null, and so does m_pUnownedStreamLock.
-            if (pLock != null)
-            {
-               pConstructedLock = Module.CWxReaderWriterLock_ctor(pLock);
-            }
-            bConstructed = true;
-         }
-         finally
-         {
-            if (!bConstructed)
-            {
-               Module.delete((void*)pLock, 0);
-            }
-         }
-
-         // The reader-writer lock is stored through the CWxWaitObject pointer type.
-         m_pUnownedStreamLock = (CWxWaitObject *)pConstructedLock;
+         m_pUnownedStreamLock = CreateUnownedStreamLock();
 
          m_bTransactionOpen = false;
          
@@ -253,14 +229,43 @@
             GC.SuppressFinalize(this);
          }
 
-         // With no setting the delay is 15 seconds. A value such as "30" is parsed with the
-         // invariant culture to 30. Non-numeric text makes int.Parse throw, and construction
-         // fails.
+         m_nIndexDelaySeconds = ReadIndexDelaySeconds();
+      }
+
+      
+      /// <summary>
+      /// Allocates and constructs the native reader-writer lock and returns it through the
+      /// CWxWaitObject pointer type, or returns null if the allocation returned null. If the
+      /// native constructor throws, the storage is freed and the exception is passed on.
+      /// </summary>
+      private static unsafe CWxWaitObject *CreateUnownedStreamLock()
+      {
+         CWxReaderWriterLock* pLock = (CWxReaderWriterLock*)Module.@new(828u, 0);
+         if (pLock == null)
+         {
+            return null;
+         }
+         try
+         {
+            return (CWxWaitObject *)Module.CWxReaderWriterLock_ctor(pLock);
+         }
+         catch
+         {
+            Module.delete((void*)pLock, 0);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// With no setting the delay is 15 seconds. A value such as "30" is parsed with the
+      /// invariant culture to 30. Non-numeric text makes int.Parse throw, and construction fails.
+      /// </summary>
+      private static int ReadIndexDelaySeconds()
+      {
          string val = ConfigurationSettings.AppSettings["Spitfire:IndexDelaySeconds"];
-         m_nIndexDelaySeconds = val != null ? int.Parse(val, CultureInfo.InvariantCulture) : 15;
-      }
-
-      
+         return val != null ? int.Parse(val, CultureInfo.InvariantCulture) : 15;
+      }
+
       // implements SpitfireFile::Version
       public unsafe uint Version
       {
@@ -362,7 +367,7 @@
       }
       unsafe CSpitfireConnector *m_pDocumentQueueConnector;
       /// <summary>
-      /// Holds the reader-writer lock allocated in the constructor, or null if that allocation
+      /// Holds the reader-writer lock from CreateUnownedStreamLock, or null if its allocation
       /// failed.
       /// </summary>
       unsafe CWxWaitObject *m_pUnownedStreamLock;
